Attributes can only be read as plain text today, while child elements can also be read as enums, Guids, integers and dates. Anyone whose policy XML keeps such a value in an attribute has to convert it by hand, which loses the error context that element reads give and makes it easy to treat a date without a zone differently.

Please let callers read a required attribute as an enum, Guid, integer or DateTime, under the same conversion rules as elements. Guid and date failures should say that an attribute was at fault. Existing element reads, including their error texts, must not change.

The typed readers here all start from an element's text. ReadElementAsGuid, ReadElementAsInteger and ReadElementAsDateTime each fetch a named child through ReadElementAsString and convert the result, and ReadValueAsEnum converts the element's own Value. The header comment promises typed values out of children and attributes alike, yet it says that each reader goes through ReadElementAsString. For attributes there is only a string, so the second half of the promise is not kept.

That gap matters because the conversions are not trivial. The Guid reader rewraps a parse failure as an ArgumentException that names the text, the child and the parent. The date reader does the same, and it also fixes the invariant culture and AssumeUniversal. A caller who pulls an attribute out as text has to remember all of that, and will probably write a bare constructor or Parse call instead.

Take an element policy with the attribute id="abc". Calling ReadElementAsGuid("id") on it does not help, because it looks for a child called id and fails with an ArgumentException about a missing element. Reading the text and passing it to new Guid gives a FormatException that mentions neither id nor policy. With a typed attribute reader the same input gives an ArgumentException reading "Invalid Guid 'abc' for attribute 'id' on 'policy'", with the FormatException inside it.

Dates are the case where a hand-written conversion goes wrong silently. For created="2020-01-01T00:00:00", a plain DateTime.Parse returns midnight with an unspecified kind. Under the rules used for elements, the text is taken as UTC and comes back as local time, so a machine two hours ahead of UTC gets 02:00 with the local kind. Two values with the same text should not differ merely because one sits in an attribute, so the attribute reader has to use exactly the same parse call.

I therefore want one conversion per wrapped type, shared by both sources. The try and catch of the Guid reader moves into a private ParseGuid, and that of the date reader into a private ParseDateTime. Each receives the owning element, the text, the kind of node and its name. The public readers then only decide where the text comes from. Copying the blocks for attributes would be shorter to think about, but the date styles and the message formats would then exist twice and could drift apart.

The kind of node is passed as the word "element" or "attribute" and goes straight into the message. For an element the format "Invalid Guid '{0}' for {1} '{2}' on '{3}'" produces the same sentence as today: a child id holding abc under policy still gives "Invalid Guid 'abc' for element 'id' on 'policy'". The date message works the same way. An enum for the node kind would be more formal, but with two private helpers and four call sites it would add more than it saves.

One detail of the present code needs care. The element text is read before the try block begins, so a missing child surfaces directly and is not rewrapped as an invalid Guid. In the new form the read happens while the arguments for the helper are evaluated, which is still outside the try. A missing child therefore keeps its own exception, and a missing attribute behaves alike, with an ArgumentException from ReadAttributeAsString that names the parent and the attribute.

Integers and enums need no helper, since each is a single Parse call with nothing wrapped around it. The existing integer reader states that FormatException and OverflowException are not wrapped, and I keep that for attributes: size="12" gives 12, and size="12x" throws the plain FormatException. Wrapping only the attribute version would make the two sources disagree, and wrapping both would change the exception type that existing callers may catch. That is a separate decision.

Another route would be to let the existing readers fall back to an attribute when the child is missing. I reject it because a document that lacks a required child could then pass unnoticed if an attribute happened to share the name, and existing calls would change their results. Separate methods leave the source explicit at the call site. I name them after the pattern already in use, ReadAttributeAs followed by the type, so they sit beside ReadAttributeAsString and are easy to find.

The edge cases follow from the shared conversions. An attribute that is present but empty is not missing: its text is an empty string, which new Guid and DateTime.Parse both reject, so the caller gets the wrapped message with empty quotes. The same empty text makes int.Parse throw FormatException and Enum.Parse throw ArgumentException. Enum.Parse without an ignore-case argument is case-sensitive, so mode="enabled" does not match a member called Enabled. It also accepts numeric text, as it already does for elements.

The header comment has to follow, because it says that every reader goes through ReadElementAsString and speaks only of missing children. I reword it to cover both sources and keep its statements on wrapped and unwrapped failures, which stay true for the new methods. The existing signatures keep their names and parameter names, so calls elsewhere in the program, including any with named arguments, should compile as they do now.

Tests should pin the element messages for a bad Guid and a bad date word for word, because those pass through the new format strings. Beside them I would put the attribute counterparts with the inner exception checked, a missing attribute for one wrapped and one unwrapped type, and an integer failure that stays a FormatException. For dates, the most useful test reads the same zone-less text from a child and from an attribute and expects equal values and kinds, which holds in whatever time zone the test runs.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that read typed values out of the direct children and attributes of an
- * XElement. Each reader goes through ReadElementAsString, which throws ArgumentException naming
- * the parent and the missing child, so every element it reads is required. Guid and DateTime parse
- * failures are rewrapped as ArgumentException with context. Integer and enum failures propagate
- * unchanged. List reading is the one exception: a missing list element is treated as empty.
+ * XElement. Child readers go through ReadElementAsString and attribute readers go through
+ * ReadAttributeAsString. Both throw ArgumentException naming the parent and the missing child or
+ * attribute, so everything they read is required. Guid and DateTime parse failures are rewrapped
+ * as ArgumentException with context. Integer and enum failures propagate unchanged. List reading
+ * is the one exception: a missing list element is treated as empty.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,32 @@
             return (T)Enum.Parse(typeof(T), element.Value);
         }
 
+        /// <summary>
+        /// This reads a required attribute, with the same name matching as ReadElementAsEnum.
+        /// </summary>
+        public static T ReadAttributeAsEnum<T>(this XElement element, string attributeName)
+        {
+            var enumAsString = element.ReadAttributeAsString(attributeName);
+
+            return (T)Enum.Parse(typeof(T), enumAsString);
+        }
+
         public static Guid ReadElementAsGuid(this XElement element, string elementName)
         {
-            var guidText = element.ReadElementAsString(elementName);
+            return ParseGuid(element, element.ReadElementAsString(elementName), "element", elementName);
+        }
 
+        /// <summary>
+        /// This reads a required attribute; a malformed Guid is reported as for elements.
+        /// </summary>
+        public static Guid ReadAttributeAsGuid(this XElement element, string attributeName)
+        {
+            return ParseGuid(element, element.ReadAttributeAsString(attributeName), "attribute", attributeName);
+        }
+
+        // nodeKind is "element" or "attribute" and only serves the error message.
+        private static Guid ParseGuid(XElement element, string guidText, string nodeKind, string nodeName)
+        {
             try
             {
                 return new Guid(guidText);
@@ -41,7 +64,7 @@
             {
                 // The original parse exception is kept as the inner exception.
                 throw new ArgumentException(
-                    string.Format("Invalid Guid '{0}' for element '{1}' on '{2}'", guidText, elementName,
+                    string.Format("Invalid Guid '{0}' for {1} '{2}' on '{3}'", guidText, nodeKind, nodeName,
                                   element.Name), e);
             }
         }
@@ -55,10 +78,33 @@
             return int.Parse(intAsText);
         }
 
+        /// <summary>
+        /// This reads a required attribute, with the same parsing as ReadElementAsInteger.
+        /// </summary>
+        public static int ReadAttributeAsInteger(this XElement element, string attributeName)
+        {
+            var intAsText = element.ReadAttributeAsString(attributeName);
+
+            // Parse failures are not wrapped here either.
+            return int.Parse(intAsText);
+        }
+
         public static DateTime ReadElementAsDateTime(this XElement element, string elementName)
         {
-            var dateTimeText = element.ReadElementAsString(elementName);
+            return ParseDateTime(element, element.ReadElementAsString(elementName), "element", elementName);
+        }
 
+        /// <summary>
+        /// This reads a required attribute, with the same time zone handling as ReadElementAsDateTime.
+        /// </summary>
+        public static DateTime ReadAttributeAsDateTime(this XElement element, string attributeName)
+        {
+            return ParseDateTime(element, element.ReadAttributeAsString(attributeName), "attribute", attributeName);
+        }
+
+        // nodeKind is "element" or "attribute" and only serves the error message.
+        private static DateTime ParseDateTime(XElement element, string dateTimeText, string nodeKind, string nodeName)
+        {
             try
             {
                 // AssumeUniversal treats text without a zone as UTC, and without AdjustToUniversal
@@ -68,7 +114,7 @@
             catch (Exception e)
             {
                 throw new ArgumentException(
-                    string.Format("Invalid DateTime '{0}' for element '{1}' on '{2}'", dateTimeText, elementName,
+                    string.Format("Invalid DateTime '{0}' for {1} '{2}' on '{3}'", dateTimeText, nodeKind, nodeName,
                                   element.Name), e);
             }
         }
